Sorting in the warehouse transfer list is hard to use. Every header click flips one shared direction whichever column is hit, nothing shows what is sorted, and there is no way back to the order the rows came in.

Make a first click on a column sort ascending, a second reverse it and a third restore arrival order. Shift+click should add further columns. Mark sorted headers with direction and rank. Dates, serial numbers and amounts must order by value, folder and grouping rows must stay on top, and newly loaded or saved transactions must land in their sorted place.

The header click handler holds all of its state in lvwData.Sorting. It turns Descending into Ascending and anything else into Descending, then builds a ListViewItemComparer from the clicked column and that direction. The clicked column plays no part in choosing the direction, so what a user gets on a fresh column depends on the parity of earlier clicks.

Take three clicks on a new list: Amount, Datetime, Amount. Under the present lines Amount sorts descending, Datetime then sorts ascending, and Amount comes back descending. Under the new lines each of those three clicks begins a fresh sort on its column, so all three give ascending. Clicking Amount a second time in a row gives descending, and a third click removes the sort altogether.

The second weakness is what gets compared. The comparer is told a column position and a direction, and nothing about what the column means, so it probably compares cell text. If it does, amounts of 90, 250 and 1000 come out ascending as 1000, 250, 90, because the first characters decide. Serial numbers are padded to only three digits, so 1234 would land before 999. Long date strings have the same trouble, since they begin with a day name or a year depending on the culture.

I could parse the cell text back into numbers and dates, but that is fragile and unnecessary. Show already stores the transaction in the row's Tag unless it is a grouping row, so the real values are at hand. The new sort key reads them by column name, the same way the cells are filled. Column 0 is the exception: it always carries the name, so the key checks the index before it looks at the column name.

The third weakness appears when rows load into a list that is already sorted. Show adds a bare row carrying only its name and fills in the Tag and cells afterwards. A ListView with a sorter attached places a row at the moment it is added, so the position is decided before the sorted value exists, and neither the Entities setter nor the form callback sorts again. A transaction whose amount is edited likewise stays at its old position.

So I detach the sorter while rows are being filled and attach a new one when they are complete. Assigning a different ListViewItemSorter makes the control sort, which means one sort per load where there would be one per row. The work sits between BeginUpdate and EndUpdate, and a finally block ends it, because an exception in the middle of a load would otherwise leave the list frozen and unsorted. The exception itself still reaches the host as it does now.

Going back to arrival order needs a record of it, because the control keeps no trace of the original sequence once it has sorted. I give each row a number when it is added, held in a dictionary keyed by the row object. An update finds the existing row and leaves its number alone. ClearData empties the dictionary together with the rows, and the Node setter now goes through ClearData, so numbering restarts whenever the list does. The same number settles ties, which makes equal rows come out in a predictable order.

Folder rows are added with a name, a Tag and a key, and nothing more, so they have no amount or date to compare. Grouping rows that arrive new have no Tag. I treat both alike: once any sort is active, a row with no transaction in its Tag goes above those that have one, in either direction, and such rows keep arrival order among themselves. Reversing a column therefore never sends the folders to the bottom. With no sort active this rule is skipped and arrival order alone decides, so a grouping row returns to where the host put it.

Sorting on several columns fits the same structure. The keys form a list with the most significant first, and the comparer walks it until one of them differs. A plain click drops the other columns and moves the clicked one to its next step, while Shift leaves the others in place. With Amount ascending and a Shift+click on Datetime, two transfers of 250 are ordered by date; without it they fall back to arrival order. Nothing in the present handler can express that, since it remembers one direction and no column.

The marker goes in front of the caption, not after it. Column widths come from the field definition divided by 13, so a narrow column could cut off a trailing arrow, and the arrow is the part worth seeing. The rank number appears only when more than one column is involved. Since the caption is now rewritten on every click, the plain text has to be kept somewhere, and the column's own Tag does that from the moment DataFields creates it.

There are a few details in the values themselves. A missing name and an empty one both look blank, so text keys turn null into an empty string; otherwise two blank cells would count as different and a second column would never get its say. Text compares without regard to case in the current culture. Approved sorts false before true, so unapproved transfers come first when ascending. A column that Show does not recognise yields no value for any row and leaves the transactions in arrival order.

When a transaction is saved from its form while a sort is active, its row may jump a long way, so the callback scrolls it into view. For that Show now returns the row it touched, which is simpler and safer than searching for it again by ID. With no sort active there is no jump and I leave the scroll position alone. The list control's own Sorting property is no longer written, because it would bring back the single shared direction.

For callers the surface stays as it is. EntityTransactionWarehouseTransfer is built on this selector together with the transfer entity, and DataFields, Node, Entities and ClearData all keep their signatures. The sort also stays within the loaded page: it raises neither Paging nor Search, so the largest amount on another page remains there. Sorting across pages would need the host to order its query, which is a separate matter.

Tests should pin the click cycle on one column, a change of column starting at ascending, and the third click restoring arrival order exactly. Amounts 1000, 90 and 250 should give 90, 250, 1000 and then the reverse, with a folder row first both times. Loading rows after a sort should place them by value, and so should saving a changed amount through the form callback. A Shift+click case with two equal amounts and different dates covers the second key, and the captions should be back to plain text once no sort remains.

@@ -6,9 +6,12 @@
  * reloads the rows. Choosing rows raises ItemSelected, choosing a folder calls List on the current
  * node, and new or edited transactions come back through an entity form's Execute callback into
  * the same row-update path.
+ * Clicking the column headers sorts the loaded rows by the values behind the cells. Sorting never
+ * asks the host for other rows, so it covers the current page only.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Entity;
@@ -103,6 +106,168 @@
             lblPage.Visible = _PageCount != (1);
         }
         #endregion
+        #region 排序
+        /// <summary>
+        /// Columns the list is sorted by, most significant first. Empty means arrival order.
+        /// </summary>
+        List<SortKey> _SortKeys = new List<SortKey>();
+        /// <summary>
+        /// Number each row got when it was added. It restores the arrival order and settles ties.
+        /// </summary>
+        Dictionary<ListViewItem, int> _RowOrder = new Dictionary<ListViewItem, int>();
+
+        /// <summary>
+        /// One sorted column and its direction.
+        /// </summary>
+        class SortKey
+        {
+            public ColumnHeader Column;
+            public bool Descending;
+
+            /// <summary>
+            /// The value behind the cell that Show fills for this column. Missing text counts as
+            /// empty, because both look blank. Unknown columns give null for every row.
+            /// </summary>
+            public object ValueOf(System.Entity.Transaction.Transfer.General ety)
+            {
+                // Column 0 holds Name whatever the column is called.
+                if (Column.Index == 0) return ety.Name ?? string.Empty;
+
+                switch (Column.Name)
+                {
+                    case "Datetime": return ety.Datetime;
+                    case "SN": return ety.SN;
+                    case "CreatorName": return ety.CreatorName ?? string.Empty;
+                    case "EmployeeName": return ety.EmployeeName ?? string.Empty;
+                    case "Amount": return ety.Amount;
+                    case "AuditorName": return ety.AuditorName ?? string.Empty;
+                    case "SourceRepertoryName": return ety.SourceRepertoryName ?? string.Empty;
+                    case "TargetRepertoryName": return ety.TargetRepertoryName ?? string.Empty;
+                    case "OrganizationName": return ety.OrganizationName ?? string.Empty;
+                    case "Approved": return ety.Approved;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the sort keys and then by arrival. While any key is set, rows without a
+        /// transaction (folders and grouping rows) stay on top in either direction.
+        /// </summary>
+        class RowComparer : IComparer
+        {
+            List<SortKey> _Keys;
+            Dictionary<ListViewItem, int> _Order;
+
+            public RowComparer(List<SortKey> keys, Dictionary<ListViewItem, int> order)
+            {
+                _Keys = keys;
+                _Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                if (_Keys.Count > 0)
+                {
+                    System.Entity.Transaction.Transfer.General leftEntity = left.Tag as System.Entity.Transaction.Transfer.General;
+                    System.Entity.Transaction.Transfer.General rightEntity = right.Tag as System.Entity.Transaction.Transfer.General;
+
+                    if (leftEntity == null && rightEntity != null) return -1;
+                    if (leftEntity != null && rightEntity == null) return 1;
+
+                    if (leftEntity != null)
+                    {
+                        foreach (SortKey key in _Keys)
+                        {
+                            object leftValue = key.ValueOf(leftEntity);
+                            object rightValue = key.ValueOf(rightEntity);
+                            int result = key.Descending
+                                ? CompareValues(rightValue, leftValue)
+                                : CompareValues(leftValue, rightValue);
+                            if (result != 0) return result;
+                        }
+                    }
+                }
+                return _Order[left].CompareTo(_Order[right]);
+            }
+
+            static int CompareValues(object left, object right)
+            {
+                string leftText = left as string;
+                string rightText = right as string;
+                if (leftText != null && rightText != null)
+                    return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                return Comparer.Default.Compare(left, right);
+            }
+        }
+
+        /// <summary>
+        /// Every row has to be added here, because the comparer needs its arrival number.
+        /// </summary>
+        ListViewItem AddRow(string text)
+        {
+            ListViewItem item = lvwData.Items.Add(text);
+            _RowOrder.Add(item, _RowOrder.Count);
+            return item;
+        }
+
+        /// <summary>
+        /// The list places a row as soon as it is added, before its Tag and cells are filled. The
+        /// sorter is therefore detached until the rows are complete.
+        /// </summary>
+        void SuspendSort()
+        {
+            lvwData.BeginUpdate();
+            lvwData.ListViewItemSorter = null;
+        }
+        void ResumeSort()
+        {
+            ApplySort();
+            lvwData.EndUpdate();
+        }
+
+        /// <summary>
+        /// Assigning a new comparer makes the list sort at once.
+        /// </summary>
+        void ApplySort()
+        {
+            lvwData.ListViewItemSorter = new RowComparer(_SortKeys, _RowOrder);
+        }
+
+        SortKey FindSortKey(ColumnHeader column)
+        {
+            foreach (SortKey key in _SortKeys)
+            {
+                if (key.Column == column) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the direction in front of each sorted caption, where a narrow column does not cut
+        /// it off. The rank is added only when several columns are sorted, as in "▲2 Amount".
+        /// </summary>
+        void RefreshSortHeaders()
+        {
+            foreach (ColumnHeader column in lvwData.Columns)
+            {
+                string text = (string)column.Tag;
+                SortKey key = FindSortKey(column);
+                if (key != null)
+                {
+                    string mark = key.Descending ? "▼" : "▲";
+                    if (_SortKeys.Count > 1)
+                        mark += _SortKeys.IndexOf(key) + 1;
+                    text = mark + " " + text;
+                }
+                if (column.Text != text)
+                    column.Text = text;
+            }
+        }
+        #endregion
         #endregion
 
         #region IUnknown 成员
@@ -160,10 +325,12 @@
 
         /// <summary>
         /// Only rows are removed and the columns stay, so a later DataFields set is still ignored.
+        /// The chosen sort stays too and applies to the next rows.
         /// </summary>
         public void ClearData()
         {
             this.lvwData.Items.Clear();
+            _RowOrder.Clear();
         }
 
         /// <summary>
@@ -188,6 +355,8 @@
                 {
                     ColumnHeader ch = new ColumnHeader();
                     ch.Text = field.Name;
+                    // The plain caption, kept because sorting puts a mark into Text.
+                    ch.Tag = ch.Text;
                     ch.Name = field.ID;
                     ch.Width = field.Width / 13;
                     if (!field.Visible)
@@ -212,16 +381,24 @@
             {
                 _INode = value;
 
-                lvwData.Items.Clear();
-                foreach (INode node in _INode.Children)
-                {
-                    try
+                SuspendSort();
+                try
+                {
+                    ClearData();
+                    foreach (INode node in _INode.Children)
                     {
-                        ListViewItem item = lvwData.Items.Add(node.Name);
-                        item.Tag = node;
-                        item.Name = node.ID;
+                        try
+                        {
+                            ListViewItem item = AddRow(node.Name);
+                            item.Tag = node;
+                            item.Name = node.ID;
+                        }
+                        catch { }
                     }
-                    catch { }
+                }
+                finally
+                {
+                    ResumeSort();
                 }
             }
         }
@@ -240,9 +417,17 @@
             {
                 if (lvwData.Columns.Count == 0) return;
 
-                foreach (System.Entity.Transaction.Transfer.General item in value)
-                {
-                    Show(item);
+                SuspendSort();
+                try
+                {
+                    foreach (System.Entity.Transaction.Transfer.General item in value)
+                    {
+                        Show(item);
+                    }
+                }
+                finally
+                {
+                    ResumeSort();
                 }
             }
         }
@@ -250,13 +435,14 @@
         /// Looks for an existing row by ID and otherwise adds one. Grouping entities keep the old
         /// Tag, which is null on a new row, so they can be neither double-clicked nor confirmed
         /// with OK. Column 0 holds Name. Each later column is filled by its Name, and unknown names
-        /// leave the cell blank. SN 7 shows as "007" and 1234 as "1234".
-        /// </summary>
-        void Show(System.Entity.Transaction.Transfer.General ety)
+        /// leave the cell blank. SN 7 shows as "007" and 1234 as "1234". Returns the row. Callers
+        /// suspend the sort around it.
+        /// </summary>
+        ListViewItem Show(System.Entity.Transaction.Transfer.General ety)
         {
             ListViewItem item = SearchListViewItem(ety.ID);
             if (item == null)
-                item = lvwData.Items.Add(ety.Name);
+                item = AddRow(ety.Name);
             if (!ety.Grouping)
                 item.Tag = ety;
             item.Name = ety.ID;
@@ -295,6 +481,7 @@
                 if (item.SubItems.Count <= i)
                     item.SubItems.Add(subItem);
             }
+            return item;
         }
         /// <summary>
         /// Case-insensitive linear scan returning the first match. Folder rows from Node use the
@@ -399,22 +586,39 @@
         }
 
         /// <summary>
-        /// The order flips on every click whatever the column. It starts unsorted, so the first
-        /// click sorts descending. Clicking a different column keeps flipping instead of starting
-        /// over.
+        /// Each column steps through ascending, descending and unsorted. A plain click drops the
+        /// other sorted columns. With Shift they stay, and a new column is added as the least
+        /// significant one. With no column left, the rows return to arrival order.
         /// </summary>
         private void LvwData_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-
-            if (lvwData.Sorting == SortOrder.Descending)
-            {
-                lvwData.Sorting = SortOrder.Ascending;
+            ColumnHeader column = lvwData.Columns[e.Column];
+            SortKey key = FindSortKey(column);
+
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                _SortKeys.Clear();
+                if (key != null)
+                    _SortKeys.Add(key);
+            }
+
+            if (key == null)
+            {
+                key = new SortKey();
+                key.Column = column;
+                _SortKeys.Add(key);
+            }
+            else if (!key.Descending)
+            {
+                key.Descending = true;
             }
             else
             {
-                lvwData.Sorting = SortOrder.Descending;
-            }
-            lvwData.ListViewItemSorter = new ListViewItemComparer(e.Column, lvwData.Sorting);
+                _SortKeys.Remove(key);
+            }
+
+            RefreshSortHeaders();
+            ApplySort();
         }
 
         /// <summary>
@@ -552,7 +756,19 @@
         {
             System.Entity.Transaction.Transfer.General ety = context.Entity as System.Entity.Transaction.Transfer.General;
 
-            Show(ety);
+            ListViewItem item;
+            SuspendSort();
+            try
+            {
+                item = Show(ety);
+            }
+            finally
+            {
+                ResumeSort();
+            }
+            // A changed value can move the row far away in a sorted list.
+            if (_SortKeys.Count > 0)
+                item.EnsureVisible();
             return null;
         }
 
